When locating the UC-Server fails or picks an unexpected address, the log does not explain why. Connect errors are logged without the endpoint they belong to, and a DNS error does not name the host. Nothing records that a stored address was used, that addresses were skipped because IPv6 is not allowed, or how long a step took.

Make the debug log tell the full story of each lookup, including saving to storage. Add one warning that sums up any lookup that ends without a server. Return values, error codes and error texts handed to callers must stay as they are.

The locator goes through several stages: it asks the storage, resolves the host name, then tries the endpoints one after another. Each stage can decide the outcome, yet the log holds only four fixed phrases, all from catch blocks: "Connect SocketException", "Connect Exception" and twice "GetHostEntry error". None of them says which host or endpoint was involved, so with several endpoints the lines cannot be told apart.

The storage branch is the quietest one. When SrvLocatorStorage answers, bRetValue becomes true and nothing is written. If that entry is out of date, the connection made later goes to the wrong machine, and the log gives no hint that no endpoint was tested on this call. A debug line with the stored address, port and host name closes that gap.

In the connect loop the errors overwrite each other. Both catch blocks assign sLastError and socketError, so after two failures only the second remains for the caller. I don't want to change what the caller receives, because SrvConnection passes its own address object and error variable in and probably uses them for its own messages. The log is the right place for the complete picture.

So I keep a list of failed attempts for the whole call. Each catch block turns its failure into a short text with the endpoint, the reason and the elapsed milliseconds, adds it to the list and logs it. The existing phrases stay as the start of the message, which keeps a search for them working. The exception is still passed as the second argument, just as today, so I rely on no other logger call shape for exceptions.

The reason differs between the two catch blocks on purpose. For a SocketException the SocketErrorCode is the useful part. For any other exception the code is set to the generic SocketError.SocketError, which says nothing, so I use the type name of the exception there. The message text itself stays in sLastError and in the logged exception.

The list also gives me the position of the current endpoint without a separate counter. The loop ends at the first success and every caught failure adds exactly one entry, so the number of entries plus one is the attempt now starting. The line before each attempt also names the timeout, or says that none is set when nTimeoutSec is not positive. It is written before the socket is created, so even a failure in the constructor leaves a trace of the endpoint being tried.

Take a host with two endpoints where the first refuses and the second times out, with a timeout of 5 as one caller passes. Today the log shows "Connect SocketException" twice and the caller sees only the second error. With the new lines there is a "Connecting to" line for endpoint 1 of 2 and for endpoint 2 of 2, each failure names its endpoint, its code such as ConnectionRefused or TimedOut, and its duration, and one warning at the end lists both. The caller still gets false and the second error.

If the second endpoint accepts instead, the caller gets true while sLastError and socketError still carry the first failure. That is odd, but the comment above the loop documents it and I leave it alone. The success line now lists what failed before it, which explains the leftover error to whoever reads the log. The comment said the earlier error lives only in those two values, so I reword it to include the log.

For the final warning I considered raising the per-attempt lines to warning level. That would make noise for a host whose first endpoint is dead but whose second works, which is a successful lookup. One warning just before the return, written only when bRetValue is false, covers both ways of failing: no endpoint accepted, or there was no endpoint to try. An empty attempt list distinguishes the two, and in that case the warning prints the last error text and code instead.

Name resolution has its own blind spot. The SocketErrorCode caught there is replaced by HostNotFound before the method ends, as the comment after the catch blocks says. A temporary resolver failure and a name that does not exist therefore look identical to the caller. Logging the caught code together with the host name keeps that distinction at debug level. The warning will still show HostNotFound, because it reports what the caller receives, so the debug line is where the true cause is found. The comment gets a short addition saying so.

I also time the lookup. GetHostEntry is called without any time limit, so a slow resolver can take longer than the connect timeout suggests, and a user would probably blame the server. The duration appears both on failure and on success, which makes slow but successful lookups visible too.

Skipped addresses matter because an IPv6 result is dropped silently when bAllowIPV6Addresses is false. Given the IPv6 loopback literal and false, the present lines set ProtocolFamilyNotSupported and log nothing. The new lines log the address, its family and that IPv6 is not allowed, and the final warning follows. For a resolved name, the summary gives the number of usable addresses and lists the skipped ones. A name with no addresses at all gives zero usable and "none" skipped, while an IPv6-only name shows its addresses as skipped; both end in the same error code for the caller.

Saving goes through InsertOrUpdateUCAddressInformation, and SrvConnection calls it without looking at the result. I log the returned value with the address and host. I am not certain that false always means a failure there, since it comes from the storage class, so I state the value at debug level rather than call it an error. The value itself is returned unchanged.

Tests should pin that the observable contract is untouched: a disallowed literal still returns false with ProtocolFamilyNotSupported, and an unresolvable name still gives HostNotFound. With an in-memory log target, a test could further check that a failed lookup writes exactly one warning containing the host name, that two failing endpoints both appear in it, and that a success after one failure writes no warning at all.

@@ -24,9 +24,17 @@
 
             socketError = System.Net.Sockets.SocketError.Success;
 
+            // One entry per endpoint that could not be connected, for the log only
+            System.Collections.Generic.List<string> failedAttempts = new System.Collections.Generic.List<string>();
+
             // Try to get known result from Storage first
             if (SrvLocatorStorage.Instance.GetUCAddressInformation(ref AddressInformation))
             {
+                // A stored result is returned without a test connect, so an outdated entry can only
+                // be recognized by this line.
+                m_Log.Debug("Using stored address {0} port {1} for host '{2}' without test connect",
+                    AddressInformation.sIPAddress, AddressInformation.iPort, AddressInformation.sHostName);
+
                 bRetValue = true;
             }
             else
@@ -39,9 +47,17 @@
                 {
                     // Endpoints are tried in order until one connects; the first that connects is
                     // returned with bHasError false, and a failed attempt before it leaves its error
-                    // only in sLastError and socketError.
+                    // in sLastError, socketError and the log.
                     foreach (IPEndPoint item in neIPEndPoints)
                     {
+                        // Every failed endpoint adds one entry, so the count gives the current position.
+                        m_Log.Debug("Connecting to {0} (endpoint {1} of {2}, timeout: {3})",
+                            item,
+                            failedAttempts.Count + 1,
+                            neIPEndPoints.Count,
+                            nTimeoutSec > 0 ? nTimeoutSec + " s" : "none set");
+                        System.Diagnostics.Stopwatch connectWatch = System.Diagnostics.Stopwatch.StartNew();
+
                         Socket testSocket = new Socket(item.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         try
                         {
@@ -76,6 +92,9 @@
                             AddressInformation.sIPAddress = item.Address.ToString();
                             AddressInformation.iPort = item.Port;
                             bRetValue = true;
+
+                            m_Log.Debug("Connected to {0} after {1} ms, failed before: {2}",
+                                item, connectWatch.ElapsedMilliseconds, DescribeEntries(failedAttempts));
                             break;
                         }
                         catch (SocketException ex)
@@ -84,7 +103,9 @@
                             AddressInformation.sLastError = ex.Message;
                             socketError = ex.SocketErrorCode;
 
-                            m_Log.Debug("Connect SocketException", ex);
+                            string sAttempt = DescribeFailedAttempt(item, ex.SocketErrorCode.ToString(), connectWatch.ElapsedMilliseconds);
+                            failedAttempts.Add(sAttempt);
+                            m_Log.Debug("Connect SocketException: " + sAttempt, ex);
                         }
                         catch (Exception ex)
                         {
@@ -92,7 +113,10 @@
                             AddressInformation.sLastError = ex.Message;
                             socketError = SocketError.SocketError;
 
-                            m_Log.Debug("Connect Exception", ex);
+                            // The socket error is only a generic one here, the exception type tells more.
+                            string sAttempt = DescribeFailedAttempt(item, ex.GetType().Name, connectWatch.ElapsedMilliseconds);
+                            failedAttempts.Add(sAttempt);
+                            m_Log.Debug("Connect Exception: " + sAttempt, ex);
                         }
                         finally
                         {
@@ -116,7 +140,57 @@
                 }
             }
 
+            if (!bRetValue)
+            {
+                LogLocateFailure(AddressInformation.sHostName, AddressInformation.iPort, failedAttempts, AddressInformation.sLastError, socketError);
+            }
+
             return bRetValue;
+        }
+
+        /// <summary>
+        /// Write one warning that sums up a lookup without a reachable UC-Server
+        /// </summary>
+        /// <param name="sHostName">Hostname that was looked up</param>
+        /// <param name="iPort">Used Port</param>
+        /// <param name="failedAttempts">Descriptions of all failed connect attempts</param>
+        /// <param name="sLastError">Errorstring returned to the caller</param>
+        /// <param name="socketError">SocketError returned to the caller</param>
+        private static void LogLocateFailure(string sHostName, int iPort, System.Collections.Generic.List<string> failedAttempts, string sLastError, SocketError socketError)
+        {
+            if (failedAttempts.Count > 0)
+            {
+                m_Log.Warn("No endpoint of host '{0}' port {1} accepted a connection, failed: {2}",
+                    sHostName, iPort, DescribeEntries(failedAttempts));
+            }
+            else
+            {
+                // No attempt was made, so there was no usable address to connect to.
+                m_Log.Warn("No usable address for host '{0}' port {1}: {2} ({3})",
+                    sHostName, iPort, sLastError, socketError);
+            }
+        }
+
+        /// <summary>
+        /// Describe a failed connect attempt for the log
+        /// </summary>
+        /// <param name="endPoint">Endpoint that was tried</param>
+        /// <param name="sReason">Short reason, e.g. the socket error code</param>
+        /// <param name="nElapsedMs">Duration of the attempt in milliseconds</param>
+        /// <returns>Text with endpoint, reason and duration</returns>
+        private static string DescribeFailedAttempt(IPEndPoint endPoint, string sReason, long nElapsedMs)
+        {
+            return string.Format("{0} {1} after {2} ms", endPoint, sReason, nElapsedMs);
+        }
+
+        /// <summary>
+        /// Join entries for the log
+        /// </summary>
+        /// <param name="entries">Entries to join</param>
+        /// <returns>All entries in order, or "none" for an empty list</returns>
+        private static string DescribeEntries(System.Collections.Generic.List<string> entries)
+        {
+            return entries.Count > 0 ? string.Join("; ", entries.ToArray()) : "none";
         }
 
         /// <summary>
@@ -153,6 +227,8 @@
                 else
                 {
                     // Only IPv4 allowed!
+                    m_Log.Debug("Address {0} rejected, family: {1}, IPv6 allowed: {2}",
+                        ipaddress, ipaddress.AddressFamily, bAllowIPV6Addresses);
                     socketError = SocketError.ProtocolFamilyNotSupported;
                     sError = "Protocol not allow by Configuration";
                 }
@@ -161,6 +237,9 @@
             {
                 // Not an IP-Addres, try to DNS resolve
                 IPHostEntry hostEntry = null;
+                System.Collections.Generic.List<string> skippedAddresses = new System.Collections.Generic.List<string>();
+                // GetHostEntry is called without a time limit, so its duration is always logged.
+                System.Diagnostics.Stopwatch resolveWatch = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
                     hostEntry = System.Net.Dns.GetHostEntry(sHostName);
@@ -170,20 +249,22 @@
                     sError = ex.Message;
                     socketError = ex.SocketErrorCode;
 
-                    m_Log.Debug("GetHostEntry error",ex);
+                    m_Log.Debug(string.Format("GetHostEntry error: host '{0}' {1} after {2} ms",
+                        sHostName, ex.SocketErrorCode, resolveWatch.ElapsedMilliseconds), ex);
                 }
                 catch (Exception ex)
                 {
                     sError = ex.Message;
                     socketError = SocketError.SocketError;
 
-                    m_Log.Debug("GetHostEntry error",ex);
+                    m_Log.Debug(string.Format("GetHostEntry error: host '{0}' {1} after {2} ms",
+                        sHostName, ex.GetType().Name, resolveWatch.ElapsedMilliseconds), ex);
                 }
 
                 // All IPAdresses will be added
                 bool bProtocolFamilyAllowed = false;
                 // DNS exceptions are not rethrown. They end up here as HostNotFound, which
-                // replaces the socket error code caught above.
+                // replaces the socket error code caught above. Only the log keeps the caught code.
                 if (hostEntry != null && socketError == SocketError.Success)
                 {
                     foreach (var address in hostEntry.AddressList)
@@ -200,7 +281,18 @@
                             HostIPEndPoints.Add(new IPEndPoint(address, iPort));
                             bProtocolFamilyAllowed = true;
                         }
+                        else
+                        {
+                            skippedAddresses.Add(address.ToString());
+                        }
                     }
+
+                    m_Log.Debug("Host '{0}' resolved in {1} ms, usable addresses: {2}, skipped: {3}, IPv6 allowed: {4}",
+                        sHostName,
+                        resolveWatch.ElapsedMilliseconds,
+                        HostIPEndPoints.Count,
+                        DescribeEntries(skippedAddresses),
+                        bAllowIPV6Addresses);
 
                     // The lookup succeeded but yielded no allowed family. The returned list is
                     // then empty and ProtocolFamilyNotSupported is reported.
@@ -227,7 +319,13 @@
         /// <param name="AddressInformation"></param>
         public static bool InsertOrUpdateUCAddressInformation(Jallavik.Shared.Common.UCAddressInformation AddressInformation)
         {
-            return SrvLocatorStorage.Instance.InsertOrUpdateUCAddressInformation(AddressInformation);
+            bool bRetValue = SrvLocatorStorage.Instance.InsertOrUpdateUCAddressInformation(AddressInformation);
+
+            // The result is logged here because a caller may ignore it.
+            m_Log.Debug("Saving address {0} port {1} for host '{2}' to storage returned {3}",
+                AddressInformation.sIPAddress, AddressInformation.iPort, AddressInformation.sHostName, bRetValue);
+
+            return bRetValue;
         }
     }
 }
